Loading a backup manifest into a BackupManifest that already holds data destroys that data even when the load fails. If the version is wrong, a date does not parse or a file entry is broken, the exception arrives but the object is left blank or half filled with a mix of new values and defaults. Code that catches the error cannot trust what it still holds. A failed load should leave the manifest exactly as it was, including its file list. Successful loads, accepted input and raised exceptions must stay as they are.

ReadXml works directly on the live instance. It sets the four text properties and DiffFrom to null, puts Created and Modified back to their default and clears FileMetadataList. Only after that does it fetch the Version attribute and decide whether the document is acceptable at all. From then on each child element is written straight into its property as it is met, and each file entry goes straight into the public list.

The reset has a good reason: an element that is absent from the input must give a default and not a value from an earlier read into the same object. The trouble is the timing. Clearing happens right after the start node check, while almost everything that can fail comes later: the version check, the three date conversions, the text reads, the file entries, and the XML parser itself when the document is malformed. Any of these throws out of a method that has already discarded the old state and perhaps stored part of the new one.

Take an instance with Server set to "SRV1" and three items in FileMetadataList, and give it a manifest whose Version attribute is "2". At present the call throws, and afterwards Server is null and the list has no items, although nothing from that document was ever accepted. With the new behaviour the same call still throws, but Server is still "SRV1" and the three items are still there.

The second case is worse, because the result looks plausible. Suppose the version is right, Server reads "SRV2", Created is a valid date, and Modified contains the word "yesterday". Today Server and Created already carry the new values when ReadElementContentAsDateTime throws on Modified, so the object is left with the new server, a Modified of 0001-01-01 and whatever part of the list came before that point. Elements may come in any order, so which fields end up new and which are blank depends on the document's layout. Under the new lines none of those values reaches the object.

The simplest improvement would be to move the version check above the reset. That cures the first example and does nothing for the second, so I don't want to stop there. Another way is to remember the old values and restore them in a catch block. That needs a copy of every field plus the list, and the object would still pass through the broken state in between. Collecting into locals is plainer: until the document has been read, there is nothing to undo.

So each property gets a matching local that starts at the same default the reset uses now, which keeps the rule about missing elements. A manifest without DiffFrom, read into an instance that had one, still ends with DiffFrom null: the local starts as null, no case sets it, and null is copied over at the end. The case labels keep using nameof on the properties, so the accepted element names don't move, and the read calls are the same ones as before.

File entries need the same care as the simple fields. FileMetadata.ReadFromXml is handed the reader and returns an object, which goes into a temporary list instead of the public one. If the fifth entry is broken, the four good ones are dropped together with the temporary list, and FileMetadataList keeps its earlier content. I leave the way the reader walks from one entry to the next alone, since that has nothing to do with where the results are stored.

The copy to the instance has to come last, after the closing tag is consumed, because ReadEndElement also moves the reader on and can fail on malformed input. It also has to sit outside the branch for manifests with children. An empty manifest element with a valid version resets the object today, and it must go on doing so; placed inside the branch, the copy would be skipped and the old values would survive a successful read.

For the list I clear and refill the existing object rather than assign the temporary one to the property. Today a successful read keeps the same list instance, and a caller that took a reference beforehand sees the new items through it. Swapping the object would quietly break that. AddRange keeps the order of the entries, which matters because the backup code replaces entries in FileMetadataList by index.

The usual path shouldn't notice any of this. The backup code creates a fresh BackupManifest and then loads it from a stream, and on success every property gets the same value as before. What a caller can notice is limited to failure: an instance that had content keeps it, and a fresh one stays at its defaults instead of being partly filled. The exceptions themselves come from the same checks and the same reader calls. The reader is not rewound after a failure; only the manifest is protected. The persistor probably calls ReadXml on the wrapped instance itself, and it still has to be checked that it does nothing of its own to the object when a load fails.

The cost is one temporary list of references during the read, while the old entries stay alive until the end. For a manifest that is a small price. Two comments need to follow the behaviour: the description at the top, which says ReadXml clears every field first, and the one above the reset. I also want the guarantee stated on ReadXml itself, so that nobody later assigns a property in the middle of the loop and loses it again.

Tests should start from a filled instance and try a wrong version, a missing Version attribute, an unparsable Modified placed after a valid Server, and a document cut off within the file list. Each should check that the call throws and that every property and the list items are unchanged. On the success side, one test should read a manifest without DiffFrom over an instance that has one, one should read an empty manifest element and expect defaults, and one should check that the list object is the same before and after.

@@ -2,10 +2,11 @@
  * Holds one backup's metadata (AIS type and URL, server, repository, optional DiffFrom time,
  * Created and Modified stamps, and the per-file FileMetadata list) and converts it to and from XML
  * by hand through IXmlSerializable. WriteXml emits the Version attribute, then only the non-empty
- * text fields and set dates, then each list item through FileMetadata.SaveToWriter. ReadXml clears
- * every field, rejects any other version, fills fields from child elements in any order and hands
- * each list item to FileMetadata.ReadFromXml. GetXmlPersistor wraps the instance in the shared XML
- * persistor.
+ * text fields and set dates, then each list item through FileMetadata.SaveToWriter. ReadXml rejects
+ * any other version, collects values from child elements in any order, hands each list item to
+ * FileMetadata.ReadFromXml and replaces the instance's content only once the whole manifest has
+ * been read, so a failed read changes nothing. GetXmlPersistor wraps the instance in the shared
+ * XML persistor.
  */
 using VALVIVEX.Tools.Helpers;
 using VALVIVEX.Tools.XML;
@@ -99,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of this instance with the manifest in the reader. When the
+        /// read throws, for example on a wrong version, an invalid date or a broken list item, the
+        /// instance keeps the content it had before the call. The reader itself is not moved back.
+        /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             if (reader == null) { throw new ArgumentNullException("reader"); }
@@ -115,16 +121,18 @@
             bool isEmpty = reader.IsEmptyElement;
             int initialDepth = reader.Depth;
 
-            // Every field is reset first, so an element missing from the input leaves a default
-            // and not a value from an earlier read into the same instance.
-            AisType = null;
-            AisUrl = null;
-            Server = null;
-            Repository = null;
-            DiffFrom = null;
-            Created = default;
-            Modified = default;
-            FileMetadataList.Clear();
+            // Values are collected in locals and copied to the instance at the very end, so a read
+            // that throws leaves the instance as it was. The locals start at the defaults, so an
+            // element missing from the input gives a default and not a value from an earlier read
+            // into the same instance.
+            string aisType = null;
+            string aisUrl = null;
+            string server = null;
+            string repository = null;
+            DateTime? diffFrom = null;
+            DateTime created = default;
+            DateTime modified = default;
+            var fileMetadataList = new List<FileMetadata>();
 
             string readVersion = reader.GetAttribute("Version");
             // A missing attribute gives null, which never equals "1", so that case throws as well.
@@ -151,27 +159,27 @@
                         switch (reader.LocalName)
                         {
                             case nameof(AisType):
-                                AisType = reader.ReadElementContentAsString();
+                                aisType = reader.ReadElementContentAsString();
                                 break;
                             case nameof(AisUrl):
-                                AisUrl = reader.ReadElementContentAsString();
+                                aisUrl = reader.ReadElementContentAsString();
                                 break;
                             case nameof(Server):
-                                Server = reader.ReadElementContentAsString();
+                                server = reader.ReadElementContentAsString();
                                 break;
                             case nameof(Repository):
-                                Repository = reader.ReadElementContentAsString();
+                                repository = reader.ReadElementContentAsString();
                                 break;
                             case nameof(DiffFrom):
                                 // Parsed with the xs:dateTime rules, the same format
                                 // XmlConvert.ToString writes in WriteXml.
-                                DiffFrom = reader.ReadElementContentAsDateTime();
+                                diffFrom = reader.ReadElementContentAsDateTime();
                                 break;
                             case nameof(Created):
-                                Created = reader.ReadElementContentAsDateTime();
+                                created = reader.ReadElementContentAsDateTime();
                                 break;
                             case nameof(Modified):
-                                Modified = reader.ReadElementContentAsDateTime();
+                                modified = reader.ReadElementContentAsDateTime();
                                 break;
                             case nameof(FileMetadataList):
                                 // Each FileMetadata child is consumed by FileMetadata.ReadFromXml;
@@ -186,7 +194,7 @@
                                     do
                                     {
                                         var fm = FileMetadata.ReadFromXml(reader);
-                                        FileMetadataList.Add(fm);
+                                        fileMetadataList.Add(fm);
                                     } while (reader.ReadToNextSibling("FileMetadata"));
                                 }
                                 break;
@@ -206,6 +214,20 @@
                     reader.ReadEndElement();
                 }
             }
+
+            // The manifest has been read completely, so its values may replace the old content.
+            // This also runs for an empty manifest element, which resets every field.
+            AisType = aisType;
+            AisUrl = aisUrl;
+            Server = server;
+            Repository = repository;
+            DiffFrom = diffFrom;
+            Created = created;
+            Modified = modified;
+            // The list object stays the same and only its items are replaced, so a reference
+            // taken before the read remains valid.
+            FileMetadataList.Clear();
+            FileMetadataList.AddRange(fileMetadataList);
         }
 
         #endregion
